The Save button on the site editor turns on as soon as any edit or toggle happens, even if the entry ends up exactly as it was loaded. If a user checks an option and unchecks it again, or types a character and deletes it, Save still looks like there is something to save. That is misleading, and it invites pointless rewrites of the entry. Save should be enabled only when the name and address both hold text and the entry actually differs from what was loaded. When the user undoes their changes, Save should go back to disabled and gray.

Today the Save button is driven by two handlers, `TextBoxSite_TextChanged` and `Toggle_Checked`, and both apply the same test. If `TextBoxSiteName.Text` and `TextBoxSiteAddress.Text` are both non-whitespace, Save is enabled and its local background is cleared. Otherwise it is disabled and painted gray. `Window_Loaded` calls `ReadFileAction`, which raises `TextChanged` while it fills the boxes. It then forces Save back to disabled and gray. So the only thing that re-enables Save is some later event.

The weakness is that the test never asks whether anything changed. Any keystroke or toggle with both fields filled enables Save, and nothing ever disables it again while the fields stay filled. Undoing a change therefore leaves a live Save button that would rewrite identical values. The file is also overwritten rather than appended to, so the user gets a misleading signal about unsaved work.

What I want is a snapshot of the controls taken right after `ReadFileAction` has filled them in `Window_Loaded`. Save should then be enabled only while the controls both pass the existing text rule and differ from that snapshot. The snapshot has to be built after reading, not from the file. Reading already normalises values: a toggle stored as an empty string, or missing, comes back unchecked. Comparing against the controls compares like with like.

For the snapshot I build a string array of the name, the address and the six toggles, each toggle taken as `IsChecked.ToString()`. That is exactly how `WriteConnection` turns them into text, so a null `IsChecked` becomes an empty string in both places. Two snapshots are equal precisely when saving would write the same values. A single concatenated string would need a separator that cannot appear in a name or address. An array compared with `SequenceEqual` avoids that question, and `System.Linq` is already imported.

I also want the rule to live in one place. The two handlers duplicate it line for line, and the comment in `TextBoxSite_TextChanged` even notes that `Toggle_Checked` applies the same rule. Both handlers will call one helper that computes whether the text rule holds and whether the state changed, then sets `IsEnabled` and the background exactly as before. The comment about clearing the local background moves with that code.

The snapshot field starts as null, and the helper treats null as "changed", so only the text rule applies. This matters for two reasons. During `ReadFileAction` the text boxes fire `TextChanged` before any snapshot exists, and the old behaviour must hold there. `Window_Loaded` still disables Save explicitly afterwards, so nothing visible changes at load. The second reason is that `TextChanged` may also fire during `InitializeComponent` if the XAML gives the boxes initial text. At that point the toggles might not be created yet. Short-circuiting on a null snapshot means `CurrentState` is never called there, so no toggle is read too early.

Where the snapshot is taken matters too. It goes on the line right after `ReadFileAction()` and before the explicit disable. I keep the explicit disable lines rather than calling the helper there. They state the load-time rule plainly, and by then the helper would reach the same answer anyway, since the controls equal the snapshot. The comment above those lines describes Save being enabled "only by a later edit or toggle", and it needs to say instead that Save stays off until the controls differ from the loaded state.

One example is a temp file holding a section "Intranet" with Address "portal", UseIE "True" and the other toggles "False". At load the snapshot is { "Intranet", "portal", "True", "False", "False", "False", "False", "False" } and Save is disabled. The user checks FullscreenIE. Today Save is enabled, and with the change it is also enabled because the second toggle entry now reads "True". The user then unchecks it. Today Save stays enabled. With the change the state equals the snapshot again, so Save goes gray and disabled.

A second example is a new entry with no temp file. The snapshot holds empty name and address plus whatever the toggles default to. Typing name "a" gives nothing under either version, because the address is still empty. Typing address "b" enables Save under both, since "a" differs from the empty name. Clearing the address disables Save under both.

Unchecking only re-evaluates Save if `Toggle_Checked` is also wired to the toggles' `Unchecked` event in the XAML. That is probably the case, since the handler is shared by all six toggles and the present code would otherwise never react to unchecking. It still has to be checked, and if it is not wired that way, the undo case for toggles will not disable Save. Whitespace is compared as typed, not trimmed. Adding a trailing space to the address counts as a change, which is correct, because `WriteConnection` writes the raw text. If `ReadFileAction` fails partway and shows its error, the snapshot records whatever the controls then hold. That is the right baseline, because it is what the user sees.

Nothing else about saving changes. `SaveButton_Click`, `WriteConnection`, the stored key names and formats, and the delete-on-close logic are all untouched. The public members that sibling plugins mirror keep their names and signatures, and the new members are private. The file header comment describing when Save is enabled must be updated to mention the comparison with the loaded state.

A test should load a known section, assert that Save is disabled, toggle one option on and assert Save is enabled, then toggle it off and assert Save is disabled and gray again. A second case should edit the address by one character and revert it, expecting the same outcome. A third should start with no temp file and check that filling both fields enables Save exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one web site entry, made of a name, an address and six on/off options, kept as a single
  * INI section in a file in the temp directory. On load the window reads that file back into its
- * controls through KRegParser and keeps Save disabled until both name and address hold text. Save
+ * controls through KRegParser and keeps Save disabled until both name and address hold text and
+ * the controls differ from what was loaded. Save
  * writes the controls out as one section named after the site, and closing without saving deletes
  * the file. Before that, theme colours are read from the local machine registry and placed in
  * application resources as colours and brushes for the XAML.
@@ -40,6 +41,13 @@
         /// </summary>
         private bool actionPerformed = false;
 
+        /// <summary>
+        /// Name, address and the six toggles as they stood once ReadFileAction had filled the
+        /// controls on load. Null until then, so changes raised while loading are judged by the
+        /// text rule alone.
+        /// </summary>
+        private string[] loadedState = null;
+
         private string _bgColor1;
         private string _bgColor2;
         private string _fgColor1;
@@ -91,6 +99,25 @@
             siteIni.AddKeyValue("WaitForNetwork", (ToggleWaitForNetwork.IsChecked).ToString());
             siteIni.AddKeyValue("WaitForInternet", (ToggleWaitForInternet.IsChecked).ToString());
             parserReg.writeToFileCustom(tempPath, false, siteIni);
+        }
+
+        /// <summary>
+        /// The name, address and six toggles as WriteConnection would store them, in a fixed
+        /// order, so two states compare equal exactly when saving would write the same values.
+        /// </summary>
+        private string[] CurrentState()
+        {
+            return new string[]
+            {
+                TextBoxSiteName.Text,
+                TextBoxSiteAddress.Text,
+                (ToggleUseIE.IsChecked).ToString(),
+                (ToggleFullscreenIE.IsChecked).ToString(),
+                (ToggleEmbedIE.IsChecked).ToString(),
+                (ToggleCloseEmbedIE.IsChecked).ToString(),
+                (ToggleWaitForNetwork.IsChecked).ToString(),
+                (ToggleWaitForInternet.IsChecked).ToString()
+            };
         }
 
         public void CancelButton_Click(Object sender, RoutedEventArgs e)
@@ -146,9 +173,11 @@
             }
             catch (Exception ex) { }
             // Runs before Save is disabled. Filling the text boxes here raises TextChanged, which
-            // can enable Save, so the next lines disable it again; Save is then enabled only by a
-            // later edit or toggle.
+            // can enable Save, so the next lines disable it again. The filled values become the
+            // loaded state, and Save is then enabled only while a later edit or toggle leaves the
+            // controls different from it.
             ReadFileAction();
+            loadedState = CurrentState();
             //SaveButton disabled on home
             SaveButton.Background = Brushes.Gray;
             SaveButton.IsEnabled = false;
@@ -156,30 +185,31 @@
 
         private void TextBoxSite_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Save is enabled only while both name and address contain non-whitespace text;
-            // Toggle_Checked applies the same rule.
-            if (!String.IsNullOrWhiteSpace(TextBoxSiteName.Text) && !String.IsNullOrWhiteSpace(TextBoxSiteAddress.Text))
+            UpdateSaveButtonState();
+        }
+
+        private void Toggle_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Save is enabled only while both name and address contain non-whitespace text and, once
+        /// the loaded state is known, the controls differ from it. Typing a character and deleting
+        /// it again, or checking a toggle and unchecking it, leaves Save disabled.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            bool hasText = !String.IsNullOrWhiteSpace(TextBoxSiteName.Text) && !String.IsNullOrWhiteSpace(TextBoxSiteAddress.Text);
+            // A null loaded state short-circuits, so the toggles are not read before loading ends.
+            bool changed = loadedState == null || !loadedState.SequenceEqual(CurrentState());
+
+            if (hasText && changed)
             {
                 //Activate Save button
                 SaveButton.IsEnabled = true;
                 // Clearing the local value lets the button fall back to its styled background
                 // instead of gray.
-                SaveButton.ClearValue(Button.BackgroundProperty);
-            }
-            else
-            {
-                //Disable Save button
-                SaveButton.IsEnabled = false;
-                SaveButton.Background = Brushes.Gray;
-            }
-        }
-
-        private void Toggle_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!String.IsNullOrWhiteSpace(TextBoxSiteName.Text) && !String.IsNullOrWhiteSpace(TextBoxSiteAddress.Text))
-            {
-                //Activate Save button
-                SaveButton.IsEnabled = true;
                 SaveButton.ClearValue(Button.BackgroundProperty);
             }
             else
